The shared channel factory cache can hand out factories that are already dead, and its eviction can throw away healthy ones. A factory that is closing or has faulted stays in the cache until its event handler runs on the closing thread. In that window other callers still receive it. The handler removes whatever sits under the key rather than the factory that fired. Factories built during a race and then discarded are left unclosed. Callers of the cached path should only ever get a usable factory, and eviction should affect only the factory being closed.

GetWcfChannelFactory resolves a getter for the host and contract and then calls FactoriesDictionary.GetOrAdd with the getter's UniqueKey. When the key is missing, the value factory builds a ChannelFactory through GetServiceContract and hooks newfactory_Closing to both Closing and Faulted. When the key is present, the stored factory comes back as it is. Eviction happens only inside newfactory_Closing. It finds the key whose value is the sender, then calls TryRemove on that key and unhooks whatever TryRemove handed back.

The first weakness is the gap between a state change and the eviction. A communication object moves to Closing or Faulted before it raises the matching event, and the handler runs synchronously on the thread that called Close, Abort or hit the fault. Until that handler has finished, the entry is still in the dictionary. Suppose key "k" maps to factory F1 and one thread starts F1.Close(). A second thread calling GetWcfChannelFactory in that window gets F1 from GetOrAdd, already in state Closing, and creating a channel from it fails. Nothing on the cached path looks at State.

The second weakness is in the handler. FirstOrDefault and TryRemove are two separate steps. TryRemove removes whatever the key holds at that moment, not necessarily the sender. Faulting followed by Abort raises both Faulted and Closing. If those handlers overlap with another thread that has already evicted F1 and stored a fresh F2 under "k", the late handler removes F2 and unhooks F2's events. F2 is healthy, and the next caller then builds a third factory for no reason.

The third weakness is the one the comment above GetOrAdd already admits. Under contention the value factory can run more than once. Every run creates a factory and hooks its events, but only one result is stored. The others are never returned to anybody and never closed.

I want the cached path to do its own state check. I also want eviction to remove a key only while it still holds the exact factory being evicted, and I want a factory that loses the race to be shut down. The obvious alternative is to keep GetOrAdd and wrap values in Lazy so that only one factory is ever built. That fixes only the third weakness. It also changes the dictionary's value type, and the handler and its reference lookup depend on that type. A plain loop with TryGetValue and TryAdd keeps the dictionary as it is and gives a natural place for the state check.

The loop works like this. If TryGetValue finds a factory whose State is Created, Opening or Opened, that factory is returned. Any other state means it is closing, closed or faulted, so the loop removes exactly that pair and tries again. If nothing is cached, it builds a factory, hooks both events and calls TryAdd. The events are hooked before TryAdd so that no caller can ever see a stored factory without the hooks. If TryAdd fails because another thread stored one first, the new factory is aborted and the loop picks up the winner on the next pass. Aborting raises its Closing event, but the handler's reference lookup finds no entry for that factory and returns, so the losing factory does not need to be unhooked first. The loop ends because a freshly built factory starts in Created, which counts as usable.

For removing an exact pair I will go through ConcurrentDictionary's explicit ICollection of KeyValuePair Remove. It is atomic and removes the entry only if both the key and the value match. ChannelFactory does not override Equals, so the value match is a reference match. Both the stale-entry path in the loop and the event handler need this, so I put it in one private helper that removes the pair and, only when it succeeded, unhooks Closing and Faulted. The handler keeps its FirstOrDefault lookup by reference to the sender. That keeps the existing rule that a factory which was never cached is ignored. It then hands the key and the sender to the helper instead of calling TryRemove. If a newer factory already sits under the key, the pair does not match, nothing is removed, and the newer factory keeps its hooks. The sender can be cast safely because the lookup has just matched it by reference against a typed value.

Removing the handler from inside its own invocation is fine, because the multicast delegate was snapshotted before the call. Removing the same pair twice is fine as well: the second Remove returns false and does nothing. So the loop and a handler racing on the same dead factory cannot harm each other.

The comments need updating to match. The note above GetOrAdd describes behaviour that no longer exists and has to go; the new comments explain the state check and why losing factories are aborted. The handler's summary currently says unsubscribing with a new delegate works. That remark moves to the helper, and the handler's summary now says that only the sender's own entry is removed. The explicit collection interface requires importing System.Collections.Generic. CommunicationState already comes from System.ServiceModel.

Nothing changes for callers who use the factory correctly. GetNewWcfChannelFactory and GetServiceContractGetter are untouched, so AbstractRemoteInvocator still gets a fresh, unhooked factory on every call. A test that fetches the cached IBoardService factory and closes it still gets a Created factory and can close it. The Closing handler then evicts it, so the next call builds a new one, exactly as before. Exceptions from GetServiceContractGetter and from GetServiceContract still propagate unchanged. The only visible difference is that a caller can no longer receive a factory whose State is Closing, Closed or Faulted from the cached method.

Tests should cover three things. First, after the cached factory is closed, the next call returns a different instance in state Created. Second, a factory forced into Faulted while still cached is never returned and is replaced. Third, evicting a stale factory leaves a newer factory under the same key cached and still evicting itself when it is later closed. A concurrency test that runs many parallel first calls for one host should see every thread receive the same instance, and every factory other than that one should end up Closed.

@@ -6,6 +6,7 @@
 using BoardUtilities.Globalization;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,16 +25,38 @@
         public static ChannelFactory<ServiceContract> GetWcfChannelFactory(HostDescription selectedHost, int listenBacklog)
         {
            Tuple<TransferMode, BaseServiceContractGetter<ServiceContract>> tuple = GetServiceContractGetter(selectedHost, listenBacklog);
-           // GetOrAdd may run this factory more than once under contention, but only one result is
-           // stored and returned. Hooking Closing and Faulted evicts the entry, so the next call
-           // builds a fresh factory instead of reusing a dead one.
-           return FactoriesDictionary.GetOrAdd(tuple.Item2.UniqueKey, (uniqueS) =>
+           string uniqueKey = tuple.Item2.UniqueKey;
+           // Hooking Closing and Faulted evicts the entry, but the handler runs on whatever thread
+           // closes or faults the factory, so another caller can still find a dead factory cached
+           // for a moment. Such an entry is dropped here and replaced instead of being handed out.
+           while (true)
            {
+              ChannelFactory<ServiceContract> cached;
+              if (FactoriesDictionary.TryGetValue(uniqueKey, out cached))
+              {
+                 if (IsUsable(cached)) return cached;
+                 RemoveEntry(uniqueKey, cached);
+                 continue;
+              }
+              // Built outside the dictionary so that a factory losing the race to be stored is
+              // aborted at once rather than left hooked and unreferenced. Its Closing event finds
+              // no cache entry for it and is ignored.
               ChannelFactory<ServiceContract> newfactory = tuple.Item2.GetServiceContract(tuple.Item1);
               newfactory.Closing += new EventHandler(newfactory_Closing);
               newfactory.Faulted += new EventHandler(newfactory_Closing);
-              return newfactory;
-           });
+              if (FactoriesDictionary.TryAdd(uniqueKey, newfactory)) return newfactory;
+              newfactory.Abort();
+           }
+        }
+
+        /// <summary>
+        /// A cached factory may be handed out only while it has not started closing and has not
+        /// faulted.
+        /// </summary>
+        static bool IsUsable(ChannelFactory<ServiceContract> factory)
+        {
+            CommunicationState state = factory.State;
+            return state == CommunicationState.Created || state == CommunicationState.Opening || state == CommunicationState.Opened;
         }
 
         /// <summary>
@@ -144,20 +167,28 @@
 
         /// <summary>
         /// Finds the cache key by reference to the sender, so a factory that was never cached is
-        /// ignored. Unsubscribing with a new delegate works because delegates to the same static
-        /// method compare equal.
+        /// ignored. The entry is removed only while it still holds the sender, so a fresh factory
+        /// stored under the same key in the meantime stays cached and hooked.
         /// </summary>
         static void newfactory_Closing(object sender, EventArgs e)
         {
             var uniqueKey = FactoriesDictionary.FirstOrDefault(pair => pair.Value == sender).Key;
             if (uniqueKey == null) return;
-            ChannelFactory<ServiceContract> factory;
-            FactoriesDictionary.TryRemove(uniqueKey, out factory);
-            if (factory != null)
-            {
-                factory.Closing -= new EventHandler(newfactory_Closing);
-                factory.Faulted -= new EventHandler(newfactory_Closing);
-            }
+            RemoveEntry(uniqueKey, (ChannelFactory<ServiceContract>)sender);
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still maps to this very factory, and unhooks the
+        /// factory when it does. Unsubscribing with a new delegate works because delegates to the
+        /// same static method compare equal.
+        /// </summary>
+        static bool RemoveEntry(string uniqueKey, ChannelFactory<ServiceContract> factory)
+        {
+            var entries = (ICollection<KeyValuePair<string, ChannelFactory<ServiceContract>>>)FactoriesDictionary;
+            if (!entries.Remove(new KeyValuePair<string, ChannelFactory<ServiceContract>>(uniqueKey, factory))) return false;
+            factory.Closing -= new EventHandler(newfactory_Closing);
+            factory.Faulted -= new EventHandler(newfactory_Closing);
+            return true;
         }
     }
 }
